In a panel frame that butts against another wall as at a T join, the top and bottom plates should be lengthened until they reach the joint. This works for level plates. A raked plate, such as the top plate of a wall under a sloped roof, stops short, and the steeper the slope, the larger the gap. Raked plates should reach the joint just as level ones do. Level plates must get the lengthening they get today, and plates already past the joint must still not be shortened. A plate that does not run along the frame at all should get no lengthening.

The lengthening is worked out from one number: the vector from the plate's end to `coreEndPoint`, dotted with `leftToRight`. That is the distance still to cover measured along the frame. The code flips its sign when the plate points the other way and clamps it at zero. It then writes the result to the parameter named by `lengthenEnd`, which by its use here extends the beam along its own axis. Those two measures are the same length only when the plate runs parallel to the frame direction.

A raked plate does not. Each unit added along its axis advances it along the frame by only the cosine of its slope, so a value measured along the frame is always too small for it. The summary above `Extend` describes the same shortcut: it speaks of the distance to the plane, which is the perpendicular distance, not the length the plate has to grow to meet that plane.

Take a plate that rises 3 for every 4 along the frame, with its end 0.4 short of the joint. The present lines write 0.4. Along the frame that gains 0.4 times 0.8, or 0.32, so the plate's axis stops 0.08 before the plane. Dividing by 0.8 gives 0.5, and 0.5 along the slope is exactly 0.4 along the frame. For a level plate the divisor is 1 and the value stays 0.4, apart from rounding in the normalisation.

The sign can come out of the same division. If I normalise the vector from the far end to the lengthened end and dot it with `leftToRight`, I get 0.8 for a plate pointing right and -0.8 for one pointing left. At the left end the distance is -0.4, and -0.4 over -0.8 is again 0.5. That makes the separate test on `outward` unnecessary. An end already past the joint by 0.2 on the same slope gives -0.25, and the `Math.Max` that remains at the call turns it into 0, so such plates are still not shortened.

I considered intersecting the plate's line with a plane through the joint. It would give the same point, but it needs a plane, an unbounded line and handling for the intersection result, all to obtain one ratio of dot products. I also leave the shape of the end cut alone: the calculation brings the plate's axis to the plane, and a square cut on a deep raked plate still has one corner ahead of the other. That is a separate question from the length being wrong.

The division brings one new case. A plate at right angles to the frame has a divisor of zero and never meets the plane however long it grows. Today such a plate gets whatever positive distance the dot product gives, which moves it no closer. I return 0 there, using `DoubleUtilities.IsZero`. I don't expect plates like that in practice, but an infinite length must not reach the parameter. All of this relies on `leftToRight` being a unit vector, which it probably is, since the present distance already depends on that.

The calculation belongs in a small static method next to `Crosses`, which already does similar signed arithmetic along the frame. `Extend` then only picks which end is the start and which is lengthened, and writes the clamped value. The summary of `Extend` has to say that the length is measured along the plate, and the class summary should mention raked plates. The constructor and the public `ExtendToAndSplit()` keep their signatures, so the T join framing and the framing updater, which both build the splitter and call that method, need no change.

A test should pin the geometry with a level plate and a 3-4-5 raked plate, each 0.4 short of the joint, expecting 0.4 and 0.5 within tolerance. It should repeat the raked case with the curve's ends swapped and with the joint at the left end, because the sign now depends on the division. A plate past the joint and one at right angles to the frame should both give 0.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The T joins of frames built as panels (the counterpart of TopBottomExtender, which joins
     /// frames that are not panels): where an end of this frame butts against another wall as at a
-    /// T join, this frame's top and bottom plates are lengthened to the joint and the panel frame
+    /// T join, this frame's top and bottom plates are lengthened to the joint (raked plates along
+    /// their slope, so that they reach it as level ones do) and the panel frame
     /// of the other wall in the same layer is split there (a T join split of all its top and
     /// bottom plates, kept with that frame for its next update).
     /// </summary>
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Lengthens the given end of each plate by its distance to the plane through the joint
-        /// across the frame; plates reaching past it are not shortened.
+        /// Lengthens the given end of each plate up to the plane through the joint across the
+        /// frame, measured along the plate itself, so a raked plate is lengthened by more than
+        /// its distance to that plane; plates reaching past it are not shortened.
         /// </summary>
         private void Extend(List<System.Tuple<int, List<FamilyInstance>>> rows, string lengthenEnd, XYZ coreEndPoint)
         {
@@ -80,14 +82,11 @@
                 {
                     continue;
                 }
-                XYZ end = lengthenEnd == GLOBAL_PARAMETERS.BEAM_LENGTHEN_END ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
-                XYZ outward = end - (lengthenEnd == GLOBAL_PARAMETERS.BEAM_LENGTHEN_END ? curve.GetEndPoint(0) : curve.GetEndPoint(1));
-                double distance = (coreEndPoint - end).DotProduct(leftToRight);
-                if (outward.DotProduct(leftToRight) < 0)
-                {
-                    distance = -distance;
-                }
-                FramingParameterUtils.SetParameterValue(beam, lengthenEnd, System.Math.Max(0, distance));
+                bool atCurveEnd = lengthenEnd == GLOBAL_PARAMETERS.BEAM_LENGTHEN_END;
+                XYZ start = curve.GetEndPoint(atCurveEnd ? 0 : 1);
+                XYZ end = curve.GetEndPoint(atCurveEnd ? 1 : 0);
+                double length = GetLengthToJoint(start, end, coreEndPoint, leftToRight);
+                FramingParameterUtils.SetParameterValue(beam, lengthenEnd, System.Math.Max(0, length));
             }
         }
 
@@ -153,5 +152,23 @@
             double end = (segment.ProfileCurve.GetEndPoint() - point).DotProduct(leftToRight);
             return start * end < 0;
         }
+
+        /// <summary>
+        /// The length along a plate from its end to the plane through the joint across the frame:
+        /// the distance along the frame divided by the share of the plate's direction that runs
+        /// along the frame (1 for a level plate, less for a raked one). Negative when the end is
+        /// past the joint; 0 when the plate does not run along the frame and never meets the plane.
+        /// </summary>
+        private static double GetLengthToJoint(XYZ start, XYZ end, XYZ coreEndPoint, XYZ leftToRight)
+        {
+            double alongFrame = (end - start).Normalize().DotProduct(leftToRight);
+            if (DoubleUtilities.IsZero(alongFrame))
+            {
+                return 0;
+            }
+            // Both are negative where the plate points against leftToRight, so the sign comes out right.
+            double distance = (coreEndPoint - end).DotProduct(leftToRight);
+            return distance / alongFrame;
+        }
     }
 }
